When a plan is loaded, a measurement silently drops any saved limits block it cannot place: one with no result type, one naming an unknown type, or one for a type it holds no limits for. The next save then loses those limits for good. Such blocks should survive load and save unchanged, be reported when the plan loads, and be discardable from the measurement's menu after confirmation. Limits that match but fail to read should be reported too, not swallowed. The measurement's own limits, which are saved but never read back, should load when no result type claims their block.

The weak point is LoadLimits. It takes one GUILimits block and tries to hand it to a child result type, and every way that can go wrong ends in silence. If the resultType attribute is missing it returns at once. If the name does not parse, Enum.Parse throws and a bare catch absorbs it. If the name parses but no child has that type with Limits present, the loop simply finishes without doing anything.

That would be tolerable if the block stayed somewhere, but it does not. On save, GUIData is built only from live objects: this.Limits first, then the Limits of each child. Nothing remembers a block that found no home, so opening a plan and saving it is enough to erase those limits. The user gets no hint at either moment. A plan written against a different set of result types is probably the ordinary way to get there.

There is a second asymmetry in the same code. The save side writes the measurement's own Limits through CreateLimitsXml, with a resultType attribute taken from limits.ResultType, yet LoadLimits only ever looks at Children. Own limits whose type is not among the children are therefore written and never read. I cannot leave that alone, because once I keep unplaced blocks, such a block would be kept and also written afresh from this.Limits, and the file would gain a duplicate on each round trip.

Take a block with resultType="NoSuchType". Today Enum.Parse throws, the catch swallows it, and the saved GUIData has no trace of it. Under the new lines Enum.TryParse returns false, the block is copied into unmatchedLimits, the loader receives a message naming 'NoSuchType', and the save puts the same element back under GUIData. Loading that file again keeps one block again, so the result is stable and does not grow.

Now take a block whose type does match a child but whose content makes LoadXml throw. Today the same catch hides this, and the limits are left however far LoadXml got. With the new lines the exception is caught around that single read and the loader is told the limits could not be read, together with the exception's message. Loading still carries on, so one bad block does not cost the user the rest of the plan.

I choose not to keep a block that matched but failed to read. The target object exists, the user can correct its values, and the save writes that object out. If the broken block were written as well, a later load would run it into the same object before the good one, and half-read values could creep back in under a limit the user had since cleared. Reporting it is the honest outcome there; keeping is for blocks that nothing in this measurement represents.

The cheaper alternative would be only to report the dropped blocks. That tells the user about the loss but still leaves them no way to avoid it short of never saving the plan. The opposite alternative, creating a result type child on the fly to hold the foreign limits, would put something in the tree that the measurement definition does not allow. Holding the raw XML sits between the two: the editor does not pretend to understand the data, and it does not destroy it.

For storage I clone each block with CloneNode(true), so later changes to the loaded document cannot reach the kept copy. On save the target is usually another XmlDocument, and a node cannot be appended across documents, so I go through ImportNode with a deep copy. That also leaves the kept node untouched, which matters because the same measurement may be turned into XML more than once. The element names and the layout are the ones already in use, so the stored format does not change.

I write the kept blocks ahead of the live ones. LoadLimits handles blocks in the order they occur, and a later block for the same type is read into the same object after an earlier one. If a result type ever gains limits while a kept block of that type is still around, the live values come last and are the ones read last. The order between the measurement's own limits and those of the children is as before.

For the measurement's own limits I let the children go first and use this.Limits only when none of them took the block. Where a child has the same type, it receives the block just as it does today, and I deliberately do not try to settle which of two same-typed blocks belonged to whom, since the file does not record it. I compare the types by their text, because the attribute is written from exactly that text.

A measurement node could be loaded more than once, so the list is cleared when a limits load starts. I do this inside the includeLimitCheck branch rather than at the top of the method. A load that is told not to read limits does not call LoadLimits, and it should not forget kept blocks either.

Keeping data forever would be its own annoyance, because the report would return on every load. So the node's menu gets an entry for discarding, shown only while something is held. It asks first and lists the result types concerned, since the limits cannot be inspected anywhere else in this node. On Yes the list is emptied and SetModified(true) is called so the plan counts as changed; any other answer leaves everything alone. Keeping a block does not itself mark the plan modified, because what would be saved has not changed.

The reports go through loader.LogError with a TestPlanNodeError carrying the owner and this node. I expect that merely collects messages for display after loading, which is worth confirming, because plans that open quietly today will now show entries. The comments in CreateXml and CreateLimitsXml about what is written and where a block goes back to need rewording, as they would no longer be accurate.

Tests should pin the round trip: blocks with no resultType, with an unknown name, and with a valid type that no child offers must each come out once with identical content after two load and save cycles, with one report per load. A matching block must still reach its child, in any letter case, and must not be kept. A throwing LoadXml should give one report and no kept block. Discarding should leave only live limits in the output, and loading twice into one node should not double anything.

@@ -81,6 +81,10 @@
 
 		private Dictionary<string, ResultTypeNode> resultTypeNodes = new Dictionary<string,ResultTypeNode>();
 
+		// Copies of the GUILimits blocks that nothing in this measurement could take when the plan was
+		// loaded. They are written back as they were read, so saving the plan does not lose them.
+		private List<XmlNode> unmatchedLimits = new List<XmlNode>();
+
 		/// <summary>
 		/// Base constructor
 		/// </summary>
@@ -180,6 +184,9 @@
 			// elements are ignored.
 			if (includeLimitCheck)
 			{
+				// Blocks kept by an earlier load are replaced by those of this one
+				unmatchedLimits.Clear();
+
 				foreach (XmlNode childNode in measurementNode.ChildNodes)
 				{
 					if (childNode.Name == "GUIData")
@@ -442,8 +449,10 @@
 
 			// Create 'GUIData' tag containing ALL the limits for this measurement
 			XmlElement guiData = null;
-			// The measurement's own limits go first, then each result type's; GUIData is created
-			// only when at least one limits block produced XML.
+			// Unmatched blocks go first, so that on reload any limits held by live nodes are read
+			// after them. The measurement's own limits follow, then each result type's; GUIData is
+			// created only when there is at least one block to write.
+			this.AppendUnmatchedLimits(document, ref guiData);
 			if (this.Limits != null)
 			{
 				this.CreateLimitsXml(document, ref guiData, this.Limits);
@@ -479,7 +488,7 @@
 
 					XmlAttribute attr = document.CreateAttribute("resultType");
 					// The resultType attribute is what LoadLimits parses to send this block back
-					// to the matching child.
+					// to the matching child or, failing that, to the measurement's own limits.
 					attr.Value = limits.ResultType.ToString();
 					guiLimits.Attributes.Append(attr);
 
@@ -492,27 +501,78 @@
 		{
 			string guiResultType = XmlHelper.GetAttributeString(limitsNode, "resultType");
 			
-			// A GUILimits block without resultType is skipped.
+			// A GUILimits block without resultType cannot be matched to anything.
 			if (guiResultType == null)
+			{
+				KeepUnmatchedLimits(limitsNode, "Limits have no result type", loader);
 				return;
-
-			// Parsing is case-insensitive; an unknown name throws and is swallowed, so its limits
-			// are dropped silently, as is any exception from LoadXml.
+			}
+
+			// Parsing is case-insensitive
+			afPt_ResultType_t type;
+			if (!Enum.TryParse<afPt_ResultType_t>(guiResultType, true, out type))
+			{
+				KeepUnmatchedLimits(limitsNode, string.Format("Limits have unknown result type '{0}'", guiResultType), loader);
+				return;
+			}
+
+			bool matched = false;
+			foreach (ResultTypeNode node in Children)
+			{
+				// Every child matching the type with Limits loads the same block.
+				if (node.ResultType == type && node.Limits != null)
+				{
+					matched = true;
+					ReadLimits(node.Limits, limitsNode, guiResultType, loader);
+				}
+			}
+
+			// The measurement's own limits take the block only if no child did. The types are
+			// compared as text, which is how CreateLimitsXml writes them.
+			if (!matched && this.Limits != null && this.Limits.ResultType.ToString() == type.ToString())
+			{
+				matched = true;
+				ReadLimits(this.Limits, limitsNode, guiResultType, loader);
+			}
+
+			if (!matched)
+			{
+				KeepUnmatchedLimits(limitsNode, string.Format("Limits for result type '{0}' are not used by this measurement", guiResultType), loader);
+			}
+		}
+
+		// Reads one block into its limits. A failure is reported and does not stop the plan from loading.
+		private void ReadLimits(Limits limits, XmlNode limitsNode, string guiResultType, TestPlanLoader loader)
+		{
 			try
 			{
-				afPt_ResultType_t type = (afPt_ResultType_t)Enum.Parse(typeof(afPt_ResultType_t), guiResultType, true);
-				foreach (ResultTypeNode node in Children)
-				{
-					// Every child matching the type with Limits loads the same block.
-					if (node.ResultType == type && node.Limits != null)
-					{
-						node.Limits.LoadXml(limitsNode, loader);
-					}
-				}
-			}
-			catch
-			{
-				// No match to ResultType
+				limits.LoadXml(limitsNode, loader);
+			}
+			catch (Exception ex)
+			{
+				string message = string.Format("{0}: Limits for result type '{1}' could not be read: {2}", measurementDefinition.DisplayName, guiResultType, ex.Message);
+				loader.LogError(new TestPlanNodeBase.TestPlanNodeError(message, owner.Owner, this));
+			}
+		}
+
+		// Stores a copy of a block that could not be matched, and reports why
+		private void KeepUnmatchedLimits(XmlNode limitsNode, string reason, TestPlanLoader loader)
+		{
+			unmatchedLimits.Add(limitsNode.CloneNode(true));
+			string message = string.Format("{0}: {1} - they are kept and will be saved unchanged", measurementDefinition.DisplayName, reason);
+			loader.LogError(new TestPlanNodeBase.TestPlanNodeError(message, owner.Owner, this));
+		}
+
+		// Writes the unmatched blocks back into the 'GUIData' node, exactly as they were read
+		private void AppendUnmatchedLimits(XmlDocument document, ref XmlElement guiData)
+		{
+			foreach (XmlNode limitsNode in unmatchedLimits)
+			{
+				if (guiData == null)
+					guiData = document.CreateElement("GUIData");
+
+				// The copy belongs to the document it was loaded from, so it has to be imported
+				guiData.AppendChild(document.ImportNode(limitsNode, true));
 			}
 		}
 
@@ -531,6 +591,12 @@
 			result.Add(item);
 			item = new ToolStripMenuItem(string.Format("Disable All Result Types"), null, new EventHandler(this.onDisableAllResultTypesClicked));
 			result.Add(item);
+			// Offered only while there is something to discard
+			if (unmatchedLimits.Count > 0)
+			{
+				item = new ToolStripMenuItem("Discard Unmatched Limits...", null, new EventHandler(this.onDiscardUnmatchedLimitsClicked));
+				result.Add(item);
+			}
 			return result;
 		}
 
@@ -547,6 +613,23 @@
 			{
 				pair.Value.Enabled = false;
 			}
+		}
+
+		private void onDiscardUnmatchedLimitsClicked(object sender, EventArgs args)
+		{
+			List<string> names = new List<string>();
+			foreach (XmlNode limitsNode in unmatchedLimits)
+			{
+				string name = XmlHelper.GetAttributeString(limitsNode, "resultType");
+				names.Add(name == null ? "(no result type)" : name);
+			}
+
+			string message = string.Format("Discard the unmatched limits for: {0}?", string.Join(", ", names.ToArray()));
+			if (MessageBox.Show(message, "Discard Unmatched Limits", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+				return;
+
+			unmatchedLimits.Clear();
+			SetModified(true);
 		}
 
 		public override string FileExtender
